In InitEpisodeEffect, hiding an effect takes the same five lines in three places: clear the pending delayed show if the object is the "1_Butterfly_Putpet_2" child, then deactivate it. Keeping three copies invites a future branch that hides the butterfly but forgets to cancel its delayed show, which would switch it back on. Hiding should happen in one place, with exactly the same behaviour as today.

InitEpisodeEffect hides objects in three spots. One is group 6 past its first three children while the player's top stage is in episode 8 or lower. Another is an in-span effect that is not below the camera limit. The last is every child of a group outside the span. Each spot checks whether the child's name equals "1_Butterfly_Putpet_2", sets mTempObj to null if so, and then calls SetActive(false). The mTempObj clearing matters because Set_GameObject runs later through Invoke and turns on whatever mTempObj still holds. Clearing it is what keeps a hidden butterfly hidden. The rule is copied by hand at each spot. If one copy drifts, or a new hide branch leaves it out, the child reappears half a second later.

I want one private method that takes a GameObject, clears mTempObj when that object is the butterfly child, and deactivates it. The three spots in InitEpisodeEffect then make a single call each. I am placing the method next to Set_GameObject, because the two form a pair: one cancels the delayed show and the other carries it out. A broader option would be a matching helper for the show path too, since Awake and InitEpisodeEffect both contain the same "store in mTempObj and Invoke" block. The show delays differ between methods, though, and the hide copies are the ones whose inconsistency would cause a visible bug. So I am limiting this to hiding.

I am not routing CorInitEpisodeEffect through the new method. That coroutine deliberately clears mTempObj whenever it hides anything, not only the butterfly. Its doc comment names that as one of its differences from InitEpisodeEffect. Using the helper there would quietly change its behaviour, and this is a pure refactor, so it keeps its own lines. Its comment stays accurate.

Nothing a caller sees should change. Take nStart 3 and nEnd 4 with a "1_Butterfly_Putpet_2" child in group 0. Group 0 lies outside the span of 2 to 3, so the child is deactivated and mTempObj becomes null, both before and after the change. Any pending Set_GameObject then does nothing. Now take a child "7_Rock" at index 3 of group 6 that sits above the height limit while the top episode is 8 or lower. It is deactivated and mTempObj is left alone, because its name does not match, both now and after. The name comparison keeps the exact same literal and the same Equals call, so matching stays identical.

A test should pin down three things. First, calling InitEpisodeEffect with a span that excludes group 0, right after Awake has scheduled the delayed show, leaves the butterfly inactive after the invoke fires. Second, an in-span butterfly above the height limit stays inactive. Third, unrelated hidden children do not cancel a pending show that an earlier branch in the same pass has set up.

@@ -162,11 +162,7 @@
 						{
 							if( j > 2 )
 							{
-								if( _listEffect[i][j].name.Equals( "1_Butterfly_Putpet_2" ) )
-								{
-									mTempObj = null;
-								}
-								_listEffect[i][j].SetActive(false);
+								HideEffect(_listEffect[i][j]);
 							}
 							else
 							{
@@ -175,11 +171,7 @@
 						}
 						else
 						{
-							if( _listEffect[i][j].name.Equals( "1_Butterfly_Putpet_2" ) )
-							{
-								mTempObj = null;
-							}
-							_listEffect[i][j].SetActive(false);
+							HideEffect(_listEffect[i][j]);
 						}
 					}
 				}
@@ -194,11 +186,7 @@
 				{
 					for(int j = 0; j < _listEffect[i].Count; j++)
 					{
-						if( _listEffect[i][j].name.Equals( "1_Butterfly_Putpet_2" ) )
-						{
-							mTempObj = null;
-						}
-						_listEffect[i][j].SetActive(false);
+						HideEffect(_listEffect[i][j]);
 					}
 				}
 			}
@@ -296,6 +284,19 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Hides one effect. Hiding the "1_Butterfly_Putpet_2" child also clears mTempObj, so a pending
+	/// Set_GameObject does not turn it back on.
+	/// </summary>
+	private void HideEffect(GameObject obj)
+	{
+		if( obj.name.Equals( "1_Butterfly_Putpet_2" ) )
+		{
+			mTempObj = null;
+		}
+		obj.SetActive(false);
+	}
+	
 	void Set_GameObject()
 	{
 		if(mTempObj != null)
